UpdateGuideRotation only notices a wrongly typed event argument, or a wrongly typed delegate passed for removal, when a listener happens to be registered. With no listeners, the same mistake passes silently and surfaces later, somewhere else. Raising the event or removing a listener with the wrong type should fail with InvalidCastException every time, whether or not anyone is listening. Correct calls must behave as they do now.

Invoke and RemoveListener both take loosely typed parameters, IEventArgument and System.Delegate, and both rely on a cast to enforce the event's real types. In both methods that cast sits inside the check that m_MethodPointers is not null. The type check therefore depends on something unrelated to the caller's mistake: whether somebody has subscribed. A tool that raises the event with the wrong argument class looks healthy until a listener is registered, and then the exception appears to come from the subscription.

Two inputs show it. Suppose no listener is registered and Invoke receives an IEventArgument belonging to some other event. Today the null check fails, the cast is never reached and the method returns quietly; with one listener registered, the same call throws InvalidCastException. Likewise, RemoveListener given an EventHandler returns quietly on an empty list and throws on a populated one. Once the cast runs first, all four cases throw InvalidCastException. A proper Arguments holding a guide and a rotation of -30.0 still does nothing without listeners, and with one it is delivered as the same object.

I want the cast performed into a local before the null check, with the guarded call or removal then using that local. The alternative is an explicit type test that throws ArgumentException, but the methods already signal this mistake with InvalidCastException, and a second exception type for the same fault would only make matters worse for anyone catching the first. In RemoveListener I could also drop the null check, since subtracting from a null delegate simply gives null, but keeping it leaves the empty-list behaviour explicit and the change confined to when the type is checked. The surrounding catch that rethrows still covers the cast, so it can stay as it is.

Null deserves a look, because a cast of null succeeds. A null argument still reaches the listeners as null, and a null delegate still removes nothing, so neither starts throwing. The visible difference is limited to wrong types on an event without listeners, which becomes an exception where there was silence. RotateTool raises the event with UpdateGuideRotation.Arguments, and GuidePalette builds an UpdateGuideRotation.Delegate for its handler, so both already use the right types. Any other code that passes a wrong type unnoticed would begin to fail, which is the point, and it is worth stating in the documentation of both methods.

Tests should pin down the empty-list cases first: a foreign argument to Invoke and a foreign delegate to RemoveListener must each throw InvalidCastException on a fresh instance. Beside them belong the same two calls with a listener registered, a correct Invoke and a correct removal on a fresh instance that complete without throwing, and a delivery check that the listener receives the sender and the argument object it was given.

@@ -139,14 +139,21 @@
 
         #region Methods
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">
+        /// The argument is not of type UpdateGuideRotation.Arguments. This is
+        /// thrown whether or not a listener is registered.
+        /// </exception>
         public void Invoke(object sender, IEventArgument arguments)
         {
             try
             {
+                // The cast comes before the listener check, so that a wrong argument type
+                // throws InvalidCastException even without listeners. The catch rethrows it.
+                Arguments rotationArguments = (Arguments)arguments;
+
                 if (m_MethodPointers != null)
                 {
-                    // A wrong argument type throws InvalidCastException, which the catch rethrows.
-                    m_MethodPointers(sender, ((Arguments)arguments));
+                    m_MethodPointers(sender, rotationArguments);
                 }
             }
             catch (System.InvalidCastException)
@@ -171,14 +178,22 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidCastException">
+        /// The delegate is not of type UpdateGuideRotation.Delegate. This is
+        /// thrown whether or not a listener is registered.
+        /// </exception>
         public void RemoveListener(System.Delegate delegateObject)
         {
             try
             {
+                // The cast comes before the listener check, so that a delegate of another
+                // type throws InvalidCastException even when the list is empty.
+                Delegate listener = (Delegate)delegateObject;
+
                 // Removing from an empty list is skipped.
                 if (m_MethodPointers != null)
                 {
-                    m_MethodPointers -= ((Delegate)delegateObject);
+                    m_MethodPointers -= listener;
                 }
             }
             catch (System.InvalidCastException)
